The cancel tests type straight into the cancel page's boxes and click its buttons inline, each in its own way. So cancelling appears in the tests only as the cancel itself. The book-number test never tries a second cancel of the same order, the way the sequence-number test does. No test checks what happens to a cancelled order on the other pages, for example that its price can no longer be corrected. Cancelling should be as easy to drive as sending or correcting an order, and these cases should be covered.

The helpers in the test class cover sending an order, reading back its numbers and filling the price-correction page. Cancelling has no helper. Each cancel test sets the text of `txt_OrderCancel_SeqNo` or `txt_OrderCancel_BookNo` and clicks the matching button itself. The sequence-number test types the number once and then clicks the button a second time to get the refusal. That works only because the box still holds the number from the first cancel. It reads as if the second click were something other than a repeat cancel.

What the tests check is lopsided. Cancel by sequence number checks that a second cancel of a cancelled order is refused. Cancel by book number checks only an unknown number, "zzzzz". Whether the stub treats a cancelled order as gone when it is reached by book number is never checked. Nor is whether the correction page still finds a cancelled order. The comment in the sequence-number test says the stub marks a cancelled order as no longer live. That status should show on every path that looks the order up, not just one.

I want a small cancel helper, internal like `SendOrder` so other test classes can use it too. It takes the app, a flag for cancelling by book number rather than by sequence number, and the number. The box and button names differ only in "SeqNo" versus "BookNo" after a common prefix. So the helper builds both names from that one word, the same way `SendOrder` and `CorrectPrice` build spread field names from a suffix. It finds the box on the cancel page through the `Find(name, page)` overload the other helpers use, and clicks through `Click(name, page)`. That way it does not rely on the cancel page already being the current one.

I considered two helpers, one per number kind. But the pages are symmetrical, and `SendOrder`'s and `CorrectPrice`'s `spread` flag already sets the pattern of one helper with a flag. Two helpers would repeat the same two lines. I also considered keeping the inline calls and only adding cases. That would spread another four copies of hand-built control names across the file, which is the awkwardness this change is meant to remove.

With the helper in place, the sequence-number test calls it twice with the same `seqNo`. Its checks stay the same: the success header and `Ok` text, the `Code:0 Message:刪單`-style line naming the sequence number, and then `Refused` naming `seqNo`. The only difference is that the second cancel now types the number again instead of relying on what the box still holds. For an order whose number comes back as, say, "0000000000003", both calls put that string in the box.

The book-number test gains a middle step. After the successful cancel of `bookNo`, it cancels the same book number again and expects `Refused` with the "【函式回傳---書號刪單】" header and `bookNo`. It then still tries "zzzzz" as before. I rename the test to say the order is cancelled once, to match its sequence-number sibling. `Refused` reads the center library's last log, and on the sequence path the stub names the number it was given. So the stub's refusal on the book path probably names the book number. That is consistent with the "zzzzz" case naming "zzzzz" today.

The new test logs in with an ID no other test uses, "O100000015", because orders from earlier tests remain. It sends a limit order, reads `seqNo` and `bookNo` with `LastOrder` and cancels by sequence number. It checks that the cancel page logs the cancel line for that number, so a failure later points at the correction and not at the cancel. Then it corrects the price to "105" with the order's own, properly issued numbers and expects `Refused` with "【函式回傳---海期改價】".

As the number, I pass the book number. Both existing correction refusals are keyed that way. The unknown book number names "zzzzz", and the spread mismatch names `singleBook`, not the sequence number. So a correction refusal from the stub probably names the book number whatever the cause.

The file's opening comment lists what the helpers do, so it has to mention cancelling by either number as well. Nothing else changes. `SendOrder` keeps its signature, so the call from the rights tests, with `price: "100"` and `qty: "2"`, compiles and behaves as before. I leave the not-logged-in test with its inline cancel clicks on purpose. It checks dialogs raised before any page work, and it finds the box without a page. I do not want to add a page switch there that could change which dialogs appear.

One edge case: the new test's refusal could also come from a correction that fails for some reason other than the cancel. The cancel assertion before it rules out a failed cancel. Using the order's real numbers rules out the unknown-number path that the existing correction test already covers. So if the refusal appears, it is down to the order no longer being live.

@@ -1,8 +1,9 @@
 /*
  * Drives the order, cancel, price-correction and rights pages as a user would and checks the text
  * each page logs. Helpers fill the order page and send it, read the newest sequence and book
- * numbers back out of its log, fill the correction page, and assert that a log ends with a
- * refusal. Each test logs in with its own ID, sends an order and acts on the numbers it got back.
+ * numbers back out of its log, cancel by either number, fill the correction page, and assert
+ * that a log ends with a refusal. Each test logs in with its own ID, sends an order and acts on
+ * the numbers it got back.
  * App.Run replaces only Common's user and order object, so orders and numbers from earlier tests
  * remain, which is why numbers are read back from the log rather than assumed.
  */
@@ -66,6 +67,17 @@
             Assert.Matches(header + "【[^】]+】【" + Regex.Escape(lastLog) + "】\\s*$", log);
         }
 
+        /// <summary>Cancels on the cancel page by book number if byBookNo is set, else by sequence number.</summary>
+        internal static void CancelOrder(App app, bool byBookNo, string number)
+        {
+            var page = app.Page<OSFutureCancel>();
+            // Each number kind has its own box and button, named alike apart from the kind, so
+            // "txt_OrderCancel_" becomes "txt_OrderCancel_BookNo" or "txt_OrderCancel_SeqNo".
+            string kind = byBookNo ? "BookNo" : "SeqNo";
+            app.Find<TextBox>("txt_OrderCancel_" + kind, page).Text = number;
+            app.Click("btn_OrderCancel_" + kind, page);
+        }
+
         /// <summary>
         /// The library's text for code 0, bracketed as the pages log it.
         /// </summary>
@@ -143,20 +155,19 @@
                 SendOrder(app, false, 0);
                 var (seqNo, _) = LastOrder(app);
                 var page = app.Page<OSFutureCancel>();
-                app.Find<TextBox>("txt_OrderCancel_SeqNo").Text = seqNo;
-                app.Click("btn_OrderCancel_SeqNo");
+                CancelOrder(app, false, seqNo);
                 Assert.Matches("【函式回傳---序號刪單】Thread ID:\\d+" + Ok, app.Log(page));
                 Assert.Contains("Code:0 Message:刪單 委託序號:" + seqNo, app.Log(page));
 
                 // The stub marks a cancelled order as no longer live, so a second cancel of the
                 // same number finds nothing and is refused.
-                app.Click("btn_OrderCancel_SeqNo");
+                CancelOrder(app, false, seqNo);
                 Refused(app.Log(page), "【函式回傳---序號刪單】", seqNo);
             });
         }
 
         [Fact]
-        public void CancelByBookNoCancelsTheOrderAndAnUnknownNumberLogsTheRefusal()
+        public void CancelByBookNoCancelsTheOrderOnceAndAnUnknownNumberLogsTheRefusal()
         {
             App.Run(app =>
             {
@@ -164,15 +175,18 @@
                 SendOrder(app, false, 0);
                 var (_, bookNo) = LastOrder(app);
                 var page = app.Page<OSFutureCancel>();
-                app.Find<TextBox>("txt_OrderCancel_BookNo").Text = bookNo;
-                app.Click("btn_OrderCancel_BookNo");
+                CancelOrder(app, true, bookNo);
                 Assert.Matches("【函式回傳---書號刪單】Thread ID:\\d+" + Ok, app.Log(page));
                 Assert.Contains("Code:0 Message:刪單 委託序號:", app.Log(page));
 
+                // Found by its book number, the cancelled order is no longer live either, so a
+                // second cancel of the same book number is refused.
+                CancelOrder(app, true, bookNo);
+                Refused(app.Log(page), "【函式回傳---書號刪單】", bookNo);
+
                 // This has five characters like a book number, but it is never issued, since the
                 // stub's book numbers start with "a".
-                app.Find<TextBox>("txt_OrderCancel_BookNo").Text = "zzzzz";
-                app.Click("btn_OrderCancel_BookNo");
+                CancelOrder(app, true, "zzzzz");
                 Refused(app.Log(page), "【函式回傳---書號刪單】", "zzzzz");
             });
         }
@@ -210,6 +224,25 @@
         }
 
         [Fact]
+        public void CorrectPriceOfACancelledOrderLogsTheRefusal()
+        {
+            App.Run(app =>
+            {
+                app.LoginWithAccount("O100000015");
+                SendOrder(app, false, 0);
+                var (seqNo, bookNo) = LastOrder(app);
+                CancelOrder(app, false, seqNo);
+                Assert.Contains("Code:0 Message:刪單 委託序號:" + seqNo, app.Log(app.Page<OSFutureCancel>()));
+
+                // The cancel leaves the order no longer live, so correcting it with its own,
+                // rightly issued numbers finds nothing to change.
+                var page = app.Page<OSFutureCorrectPrice>();
+                CorrectPrice(app, false, seqNo, bookNo, "105");
+                Refused(app.Log(page), "【函式回傳---海期改價】", bookNo);
+            });
+        }
+
+        [Fact]
         public void CorrectSpreadPriceChangesTheSpreadOrderButNotASingleOne()
         {
             App.Run(app =>
